Load distribution data can be built from an integer or a name, but it cannot be turned back into anything. Wired into an integer input, or requested as the AxisVM enum or the underlying struct, it is refused. It should be readable as its integer code (plain or Grasshopper integer), as AxisVM.ELoadDistributionType and as an independent copy of the wrapped struct. Requests for any other type should behave as they do now.

The wrapper only converts in one direction. CastFrom takes incoming data, trying an integer first and then a name, and the constructors accept an AxisVM.ELoadDistributionType or a raw integer. Nothing handles the way out: between the end of CastFrom and ToString there is no override of the outgoing conversion that GH_Goo offers. Grasshopper therefore falls back to the base class, which knows nothing about this enum and declines. A user who sets a distribution and wants its code downstream has to keep a second integer beside it.

The natural remedy is to override CastTo, since that is the hook Grasshopper consults when the receiving type cannot absorb the source by itself. Teaching each receiving component to unwrap the value would scatter the same knowledge around. I support exactly the forms this type is made from: the integer, its Grasshopper wrapper GH_Integer, the AxisVM enum and the wrapped struct. The enum member is available as t on the struct; the component that creates these values already reads chosen.t to build one.

I compare typeof(Q) for equality instead of asking whether Q could hold a GH_Integer. The looser test would also match object or IGH_Goo, and a generic request would then silently lose the load distribution type and become a bare number. Text is left out on purpose: ToString already returns the wrapped value's own text, and a second textual form could disagree with it. For the struct I return Value.Clone(), so a receiver that changes its copy cannot reach back into data still flowing through other wires.

Take a wrapper holding LDT_CONSTANT. Asked for a GH_Integer today, the base class refuses and the caller gets no value; with the override it gets true and a GH_Integer containing (int)LDT_CONSTANT. Asked for AxisVM.ELoadDistributionType, it goes from a refusal to LDT_CONSTANT itself. Asked for a GH_String, none of the four comparisons match and the call reaches base.CastTo, so that answer is the same before and after. The comment at the top of the file describes conversion as incoming only, so it should mention the outgoing direction too.

A test should pin each of the four targets for a non-default member as well as LDT_CONSTANT, because a conversion that always returned the default would otherwise pass. It should also feed the resulting integer back through CastFrom and expect an equal wrapper, and check that a request for IGH_Goo does not yield a GH_Integer. One consequence deserves a check in Grasshopper itself: integer inputs that reject this data now accept it, and inputs for unrelated enum types probably also try an integer first, so a mistaken wire there might pass where it fails today.

@@ -4,7 +4,8 @@
  * Default value, and the other constructors then overwrite it from a copy, an
  * AxisVM.ELoadDistributionType or a raw integer. CastFrom converts incoming data by trying an
  * integer first and then a name. The name is looked up in a static dictionary that is built from
- * the AxisVM enum on the first construction and shared by every instance.
+ * the AxisVM enum on the first construction and shared by every instance. CastTo goes the other
+ * way and hands the value out as an integer, as the AxisVM enum or as a copy of the struct.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -107,6 +108,37 @@
 
         }
         /// <summary>
+        /// Converts to int, GH_Integer, AxisVM.ELoadDistributionType or the wrapped struct; any
+        /// other target type is left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // The types are compared exactly, so a request for a general type such as object or
+            // IGH_Goo is not answered with a bare integer.
+            if (typeof(Q) == typeof(int))
+            {
+                target = (Q)(object)(int)Value.t;
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_Integer))
+            {
+                target = (Q)(object)new GH_Integer((int)Value.t);
+                return true;
+            }
+            if (typeof(Q) == typeof(AxisVM.ELoadDistributionType))
+            {
+                target = (Q)(object)Value.t;
+                return true;
+            }
+            if (typeof(Q) == typeof(Structs.ENUM_LoadDistributionType))
+            {
+                // A Clone keeps the receiver from changing the value held here.
+                target = (Q)(object)Value.Clone();
+                return true;
+            }
+            return base.CastTo<Q>(ref target);
+        }
+        /// <summary>
         /// The text Grasshopper shows for this data comes from the wrapped value's own ToString.
         /// </summary>
         public override string ToString() => this.Value.ToString();
